When a takeoff cell is overridden, the difference between the original and the override comes out as a bare number such as 1500.5, with no units, no digit grouping and no fixed decimals. The cell values themselves are formatted with units, so the two are hard to compare, above all after a units change.

Show numeric differences, for calculated and input cells alike, in the override's units with the decimals and grouping used for values. A non-zero difference too small for those decimals must keep its digits. With no unit abbreviation, show the number alone. Changed-units and changed-formula messages and cell values stay as they are.

The difference text is built in four branches, two in GetCalculationCellValueDifference and two in GetInputCellValueDifference, and each ends in a plain diff.ToString(). That gives whatever digits the double happens to have, with no grouping and no units. GetCellFromattedValue, by contrast, turns a value into a grouped number with two or three decimals and appends abbrev_units. CalculationCell calls both helpers, so a formatted original probably ends up beside an unformatted difference when an override is explained to the user.

The units matter most in the branches guarded by LcTkUnit.Convert. There the original is converted into the override's units before the subtraction, so the result is a quantity in overrideUnits and not in the units the original was entered in. A bare number leaves the reader to guess which of the two applies. Both overrideUnits and abbrevOverrideUnits are already at hand in these methods, so everything needed for an unambiguous string is there and no caller has to pass anything new.

Take an input cell whose units are unchanged, original text 1000 and override text 2500.5. The difference is 1500.5 and today the string is "1500.5". With three-decimal units abbreviated "m", and a culture that uses a comma for grouping and a point for decimals, the new string is "1,500.500 m". If the units code is 303105, the number has two decimals, "1,500.50", followed by whatever abbreviation was passed. This is the shape that GetCellFromattedValue already gives to a value, so the strings line up.

The tempting shortcut is to pass diff.ToString() through GetCellFromattedValue with the override's units. I decide against it for two reasons. It turns a double into text only to parse it again, and it rounds small differences away entirely. That second effect contradicts the comment on the input branch, which says a tiny difference still shows as a number. Telling a user that the difference is zero when an override really changed the value is worse than an untidy number.

So the difference gets a small formatter of its own. It formats the number for the units, formats zero the same way, and compares the two texts. If they match although the difference is not zero, it falls back to difference.ToString(). Comparing the texts avoids a second table of rounding limits that would have to follow the two-decimal and three-decimal formats. An original of 1 and an override of 1.000244140625 differ by 0.000244140625. Today that prints as "0.000244140625", and afterwards it prints as "0.000244140625 m", not as "0.000 m".

A true zero is a separate case, and it can occur after a units change: 1 in the original units converts to 1000 in the override's, and the override is 1000. Today the string is "0"; it becomes "0.000 mm" for three-decimal units abbreviated "mm". The zero section of the existing format strings starts with a space, as does the negative one, so the raw result would be " 0.000". I trim it in the difference formatter only. Trimming it for cell values as well would alter text that the grid and the formatted originals already produce.

The rule that 303105 means two decimals is currently written out three times: once in ValueForViewing and twice in GetCellFromattedValue. The difference needs the same rule, and a fourth copy could drift from the others, which would defeat the point of matching the values. I therefore move the rule and its two format strings into one private helper and let all three users call it. This is the only reason for touching the value formatting, and its output has to remain identical.

For ValueForViewing that means keeping the guard on HasUnitsColumn, because Units is cast to int and should not be read for a cell without units. Without a units column I pass the default int, which is not 303105, so such cells keep three decimals. In GetCellFromattedValue the empty-value case formats 0.0 where it used an integer zero; under these custom formats both give the same text. The separator and abbreviation are still appended there exactly as now, including when the abbreviation is empty.

The difference formatter is a little stricter on that last point. If abbrevOverrideUnits is null or empty, it returns the number alone, with no trailing space. A dimensionless quantity could plausibly arrive with no abbreviation, and a dangling blank in a new string has no use. In the branches where units are not overridden I still use the override's units and abbreviation, as the two sides should share units there. Whether every caller fills them in for that case still has to be checked, but a missing abbreviation degrades to a plain number.

The text messages remain untouched. When conversion fails, the string continues to come from TryGetString, and the formula-changed message in the calculation method is still chosen ahead of the numeric branch. Only branches that return a number change. Signatures stay the same too, so CalculationCell's call compiles as before. The visible effect is limited to the content of differenceString, which is meant for presentation; I should confirm that nothing parses it back into a number, since units in the text would break that.

One thing I deliberately leave alone is conversion noise. If Convert yields a value off by a few units in the last place, the difference is non-zero and the fallback prints it in full, as happens today. Suppressing it would need a tolerance on the input side, where the comment explicitly says there is none. That is a separate decision about when two values count as equal, not about how a difference is written, so I do not mix it in here.

Tests can reach the protected static methods through a small derived cell class, with the culture fixed so that separators are predictable. They should pin the 1500.5 case for both a three-decimal unit and 303105, the tiny difference that keeps its digits, an exact zero without a leading space, and an empty abbreviation. A further set should hold GetCellFromattedValue to its present text for an empty string, a positive and a negative number, and text that does not parse, since those results must not move.

@@ -289,14 +289,10 @@
         else if (value is string)   // different types of columns
           return (string)value;
 
-        // Units is cast to int only when a units column exists; units 303105 get two decimal
-        // places and all others three.
-        bool areas_column = HasUnitsColumn && (int)Units == 303105;
-
-        if (areas_column)
-          result = string.Format("{0:#,##0.00; -#,##0.00; 0.00}", convertedValue);   // 2 decimal places
-        else
-          result = string.Format("{0:#,##0.000; -#,##0.000; 0.000}", convertedValue);   // 3 decimal places
+        // Units is cast to int only when a units column exists; a cell without one is formatted
+        // with the default three decimal places.
+        int units = HasUnitsColumn ? (int)Units : default(int);
+        result = FormatNumberForUnits(convertedValue, units);
         return result;
       }
     }
@@ -692,7 +688,7 @@
         if (Autodesk.Pelvotor.Api.Interop.LcTkUnit.Convert(over, (TakeoffUnits)originalUnits, (TakeoffUnits)overrideUnits, ref origin))
         {
           diff = Math.Abs(origin - originOut);
-          differenceString = diff.ToString();
+          differenceString = GetFormattedDifference(diff, overrideUnits, abbrevOverrideUnits);
         }
         else if (isFormulaOverride)
         {
@@ -710,7 +706,7 @@
         }
         else
         {
-          differenceString = diff.ToString();
+          differenceString = GetFormattedDifference(diff, overrideUnits, abbrevOverrideUnits);
         }
       }
       return differenceString;
@@ -735,7 +731,7 @@
         if (Autodesk.Pelvotor.Api.Interop.LcTkUnit.Convert(over, (TakeoffUnits)originalUnits, (TakeoffUnits)overrideUnits, ref origin))
         {
           diff = Math.Abs(origin - originOut);
-          differenceString = diff.ToString();
+          differenceString = GetFormattedDifference(diff, overrideUnits, abbrevOverrideUnits);
         }
         else if (isValueOverride)
         {
@@ -746,7 +742,7 @@
       {
         diff = Math.Abs(over - originOut);
         // Input cells have no precision threshold, so a tiny difference still shows as a number.
-        differenceString = diff.ToString();
+        differenceString = GetFormattedDifference(diff, overrideUnits, abbrevOverrideUnits);
       }
       return differenceString;
     }
@@ -754,6 +750,42 @@
     #endregion
     #endregion
     #region Presentation Formatting/Style
+
+    /// <summary>
+    /// Format a number with the decimal places used for the given units, without the units text.
+    /// Units 303105 get two decimal places and all others three.
+    /// </summary>
+    private static string FormatNumberForUnits(double number, int units)
+    {
+      if (units == 303105)
+        return String.Format("{0:#,##0.00; -#,##0.00; 0.00}", number);   // 2 decimal places
+
+      return String.Format("{0:#,##0.000; -#,##0.000; 0.000}", number);   // 3 decimal places
+    }
+
+    /// <summary>
+    /// Get presentation string of the difference between an original and an override value,
+    /// followed by the units abbreviation if there is one.
+    /// </summary>
+    private static string GetFormattedDifference(double difference, int units, string abbrev_units)
+    {
+      // The zero section of the number format starts with a space, which is not wanted here.
+      string differenceString = FormatNumberForUnits(difference, units).Trim();
+      string zeroString = FormatNumberForUnits(0.0, units).Trim();
+
+      // A real difference must not read as zero, so one that is too small for the decimal places
+      // of its units is shown with all its digits.
+      if (difference != 0.0 && differenceString == zeroString)
+      {
+        differenceString = difference.ToString();
+      }
+
+      if (!String.IsNullOrEmpty(abbrev_units))
+      {
+        differenceString += " " + abbrev_units;
+      }
+      return differenceString;
+    }
 
     protected static string GetCellFromattedValue(string value, int units, string abbrev_units)
     {
@@ -761,10 +793,7 @@
       // empty cell.
       if (String.IsNullOrEmpty(value))
       {
-        if (units == 303105)
-          value = String.Format("{0:#,##0.00; -#,##0.00; 0.00}", 0) + " " + abbrev_units;   // 2 decimal places
-        else
-          value = String.Format("{0:#,##0.000; -#,##0.000; 0.000}", 0) + " " + abbrev_units;   // 3 decimal places
+        value = FormatNumberForUnits(0.0, units) + " " + abbrev_units;
       }
       else
       {
@@ -772,10 +801,7 @@
         // Text that does not parse as a number is returned unchanged, with no units added.
         if (double.TryParse(value, out result))
         {
-          if (units == 303105)
-            value = String.Format("{0:#,##0.00; -#,##0.00; 0.00}", result) + " " + abbrev_units;   // 2 decimal places
-          else
-            value = String.Format("{0:#,##0.000; -#,##0.000; 0.000}", result) + " " + abbrev_units;   // 3 decimal places
+          value = FormatNumberForUnits(result, units) + " " + abbrev_units;
         }
       }
       return value;
